TryGetRange can return its bounds swapped. For the themes whose range comes from the base height plus an extra value, a negative extra makes minimo larger than maximo, although the method promises a lower and an upper bound. A caller comparing two ranges would then draw the wrong conclusion. The bounds should always come back in ascending order, with non-negative extras giving the results they give today.

For the themes aTH, BnL and zZ, the present code sets minimo to altura and maximo to altura plus the value stored under BNP. That is only a lower and an upper bound while the stored value is zero or positive. Nothing there checks or handles the sign, so a sector that extends downwards from its base height yields an inverted pair and still returns true. The Bns branch just below does not have this weakness, because it takes Math.Min and Math.Max of SweepAngle and Spacing before adding altura.

Take a base height of 10 and an extra of -4. Today minimo is 10 and maximo is 6; with ordered bounds the result is 6 and 10, the interval the sector really covers. With an extra of 4 both versions give 10 and 14. This matters because the report builder fetches a low and a high for both a candidate and a reference sector and probably compares them. An inverted interval fails the usual overlap test even against a range that lies inside it: 7 to 8 sits within 6 to 10, yet a test that the other high is at least 10 says no.

I considered rejecting negative extras by returning false, or taking their absolute value. The first would claim that the type has no range, which is untrue; the second would move the sector to the wrong side of its base, giving 10 to 14 instead of 6 to 10. Sorting the callers' variables would leave the method's own promise broken. The Bns branch already shows the right treatment: both ends are offsets from the base height, and their order should not matter. The first branch is the same case with one offset fixed at 0, so I want both branches to share one small private step, OrderBounds, instead of keeping two separate versions of the rule.

The edge cases stay simple. A missing extra still defaults to 0.0, so both bounds equal altura. For Bns the arithmetic is identical: height 10, SweepAngle 5 and Spacing 2 still give 12 and 15. A NaN extra is the one odd input that shifts: today only maximo becomes NaN, whereas Math.Min and Math.Max both propagate it, so both bounds would. Neither result is a usable range, so I see no reason to add special handling. The signature and the true return stay as they are, so callers need no adjustment.

A test should pin down the negative extra first, expecting 6 and 10 for height 10 and -4, for each of the three themes. Next to it belong a positive extra, an absent one with equal bounds, and a Bns sector with its two offsets supplied in both orders. A base height below zero is worth one case too, since -3 with an extra of -2 should give -5 and -3.

@@ -28,16 +28,18 @@
             string tema = sector.Theme;
             if (tema == Resources.Strings.aTH() || tema == Resources.Strings.BnL() || tema == Resources.Strings.zZ())
             {
-                // If the extra value is absent it defaults to 0, so minimo equals maximo.
-                minimo = altura; maximo = altura + sector.GetValue(Resources.Strings.BNP(), 0.0);
+                // The extra value is signed: a negative one extends the sector below its base
+                // height. For example, height 10 and extra -4 give 6 to 10. If the extra value is
+                // absent it defaults to 0, so minimo equals maximo.
+                double recorrido = sector.GetValue(Resources.Strings.BNP(), 0.0);
+                OrderBounds(altura, 0.0, recorrido, out minimo, out maximo);
                 return true;
             }
             if (tema == Resources.Strings.Bns())
             {
-                // Sorting the two values makes their order irrelevant. For example, height 10,
-                // SweepAngle 5 and Spacing 2 give 12 to 15.
-                minimo = altura + Math.Min(sector.SweepAngle, sector.Spacing);
-                maximo = altura + Math.Max(sector.SweepAngle, sector.Spacing);
+                // Both values are offsets from the base height, in either order. For example,
+                // height 10, SweepAngle 5 and Spacing 2 give 12 to 15.
+                OrderBounds(altura, sector.SweepAngle, sector.Spacing, out minimo, out maximo);
                 return true;
             }
             return false;
@@ -52,6 +54,18 @@
             Charting.Vector3 origen = Charting.Vector3.FromArray(serie.Bounds);
             // For example, Bounds (3,4,0) with DefaultValues (0,2,0) gives 4.
             return origen.Dot(Charting.Vector3.FromArray(serie.DefaultValues).Normalized);
+        }
+
+        /// <summary>
+        /// Cotas de dos desplazamientos medidos desde una altura base, ordenadas
+        /// de modo que minimo nunca supere a maximo.
+        /// </summary>
+        private static void OrderBounds(double altura, double primero, double segundo,
+            out double minimo, out double maximo)
+        {
+            // Sorting the two offsets makes their order and sign irrelevant to the caller.
+            minimo = altura + Math.Min(primero, segundo);
+            maximo = altura + Math.Max(primero, segundo);
         }
 
         public static void SetRangeValues(Charting.SectorConfig sector, Quantity desde, Quantity hasta)
